When resizing a list field in the message editor goes wrong, nothing says which list or which sizes were involved. A current size above the allowed maximum, a chosen size below the declared minimum, a failed resize, and an enum delimiter whose descriptor is of the wrong kind all pass silently or end in a bare exception. Please report these through standard .NET tracing under the source name SharedControls.ListEditor. Warnings and errors should show by default, and routine resize details only when the level is raised. Returned values and exceptions must stay as they are.

The resize path in PerformEdit rests on several assumptions and says nothing when one of them fails. It takes the element count of the incoming list, works out a cap, hands both to a spinner, then clones the list and redimensions the clone. If the data does not fit, whoever investigates gets an exception without the list's identity, or no sign at all. What is missing is a record of the inputs at the moments where they matter.

The first such moment is just before the spinner is built. The size control is created with Maximum set to maxLength and Value set to length, and nothing compares the two beforehand. The last branch above lowers maxLength to at most 127, so a list that already holds more than that is entirely possible. How the spinner treats a Value above its Maximum is its own business. A standard numeric up-down throws ArgumentOutOfRangeException, and this one probably behaves alike, but that still has to be checked. Either way the mismatch is worth reporting before the control sees it.

Take a list of 200 elements and a cap of 127. Under the present lines the label reads "List Size [0-127]:" and the spinner receives 200 against a Maximum of 127, with no explanation anywhere. With the new lines a warning comes first, saying that the list holds 200 elements, above the editor's cap of 127, together with the declared maximum and the count field type. Those last two matter because they tell a cap that comes from the declaration apart from one that the count field forces.

The second moment is after the drop-down returns. The label offers a range starting at 0, and newSize is taken straight from the spinner with no look at MinLength. Suppose the declared minimum is 2, the list holds 3 elements and the user picks 1. Today the clone is cut to 1 and returned without a word. In future the same clone of size 1 is returned, but a warning states that 1 was requested while the declared minimum is 2. I also check the incoming length against the minimum, so that a list which arrives too short can be told apart from one the user shortens here.

It is tempting to raise the spinner's lower bound to MinLength instead, or to clamp the value. I leave that alone. It would change what users can enter, and someone may build a deliberately short list to see how a receiver reacts. The need here is diagnosis, so these conditions are reported and never corrected.

The third moment is the resize itself. There are two casts, one to ICloneable and one to IRedimensionable, a lookup of a non-abstract element type, and the Redimension call. Any of them can throw, and the exception alone does not carry the old and new sizes. I wrap this stretch in a try block whose catch traces an error with the list, both sizes and the exception, then uses a bare throw. The same exception object therefore still reaches the caller, and nothing is swallowed or wrapped.

Order needs some care there. At present the clone is made first, then the cast to IRedimensionable happens, and only then is the element type resolved as an argument. If I resolved the type up front so that I could mention it in a message, a list that fails the cast could surface a different exception from the one it gives today. So I keep the sequence and put the cast result in a local before resolving the type. The resolved type goes into a verbose message just before Redimension, where it helps when the declared element type is abstract.

The fourth moment is the delimiter converter. Its comment already admits that the cast to IEnumDescriptor throws InvalidCastException if Management returns something else. That exception names the types in the cast but not the enum type that was being looked up, which is the one fact needed to find the faulty definition. I hold the descriptor in a local, trace an error naming the delimiter value, its enum type and the descriptor type actually returned, and then let the same cast run and fail as before.

A null descriptor deserves a separate thought. Casting null to an interface succeeds, so today null simply goes on to GetEnumName. I do not know that null is a fault there, and display text can be requested often, so a message on each request might be pure noise. The new check therefore fires only for a descriptor that is present and of the wrong kind, which is exactly when the cast is bound to fail.

For the channel I choose a TraceSource over plain Trace calls or a message box. A named source can be raised, lowered or redirected on its own, and it needs nothing beyond System.Diagnostics. A message box would interrupt editing for conditions that do not always stop the work. I give the source a default level of Warning, because a TraceSource built from a name alone starts switched off and the interesting messages would then be lost by default. Completed resizes are Information and the opening of the drop-down is Verbose, so both stay quiet until someone asks for them.

Each message carries one of four event ids, for a size out of range, a resize, a failed resize and a delimiter problem. That lets a listener filter by kind without matching text. The ids and the source are private to the class, but the converter can still use them because it is nested inside it, so one source covers the whole editor.

Every resize message also has to say which list it concerns. A small private helper formats the runtime type of the list and the declared element type. I deliberately avoid the pretty type name for this, since that goes through Management, and a diagnostic message should not depend on a lookup that may itself be part of the problem. The helper runs only after the element count has been read, so the list it receives is never null.

Closing the drop-down without touching the spinner still clones and redimensions, as it does now. The informational message then shows equal old and new sizes, which is accurate and harmless. When MinLength is null, the comparison with it is false, so lists without a declared minimum never trigger that warning. A missing maximum or count field is printed as "none" rather than as an empty gap in the text.

A test can attach a listener to the source and drive PerformEdit with a showDropDown callback that sets the spinner. It should pin down that choosing 1 against a minimum of 2 gives one warning and still returns a list of 1, that a size within bounds gives no warning, and that a Redimension which throws produces one error event while the very same exception reaches the caller. For the delimiter, a wrong descriptor should give one error followed by InvalidCastException. The over-cap case should assert only the warning until the spinner's own behaviour is confirmed.

@@ -3,6 +3,8 @@
  * every other member relies on it. The list shows as its element type name plus a count, and its
  * elements and any delimiter are exposed as sub-properties. A drop-down spinner resizes the list.
  * PerformEdit clones the incoming list, resizes the clone and returns that clone as the new value.
+ * Resizes, sizes out of range and failures are reported through the SharedControls.ListEditor trace
+ * source, which passes on warnings and errors unless it is configured otherwise.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -80,7 +83,21 @@
                         // The cast assumes Management returns an IEnumDescriptor for every enum
                         // type. If it does not, this throws InvalidCastException.
                         if (value.GetType().IsEnum)
-                            return MessageEditorMethods.GetEnumName(value, (IEnumDescriptor)Descriptor.Parent.Info.Management.GetCustomTypeDescriptor(value.GetType()));
+                        {
+                            var enumType = value.GetType();
+                            var typeDescriptor = Descriptor.Parent.Info.Management.GetCustomTypeDescriptor(enumType);
+
+                            // The exception does not name the enum type, so report it first. A null
+                            // descriptor passes the cast and is not reported.
+                            if (typeDescriptor != null && !(typeDescriptor is IEnumDescriptor))
+                            {
+                                traceSource.TraceEvent(TraceEventType.Error, DelimiterEvent,
+                                    "Delimiter {0} has enum type {1}, but its descriptor is a {2} and not an IEnumDescriptor",
+                                    value, enumType, typeDescriptor.GetType());
+                            }
+
+                            return MessageEditorMethods.GetEnumName(value, (IEnumDescriptor)typeDescriptor);
+                        }
                         return value.ToString();
                     }
 
@@ -98,6 +115,18 @@
         /// members assume it is set.
         /// </summary>
         private IListFieldInfo listInfo;
+
+        /// <summary>
+        /// Receives the diagnostics of every list editor. The level given here is only the default,
+        /// and the application's trace configuration can raise or lower it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SharedControls.ListEditor", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by kind without matching message text.
+        private const int SizeOutOfRangeEvent = 1;
+        private const int ResizeEvent = 2;
+        private const int ResizeFailedEvent = 3;
+        private const int DelimiterEvent = 4;
 
 
         public ListEditor(MessageEditorInfo info, IFieldDescriptor field, int listIndex)
@@ -199,6 +228,29 @@
                 else if (listInfo.CountField.FieldType == typeof(sbyte))
                     maxLength = Math.Min(maxLength, 127);
             }
+
+            // Sizes out of range are only reported here, not corrected. For example, a list of 200
+            // elements with a cap of 127 gives the spinner a Value above its Maximum.
+            if (length > maxLength)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SizeOutOfRangeEvent,
+                    "{0} holds {1} elements, above the editor's cap of {2} (declared maximum: {3}, count field type: {4})",
+                    DescribeList(originalValue), length, maxLength,
+                    (object)listInfo.MaxLength ?? "none",
+                    listInfo.CountField != null ? (object)listInfo.CountField.FieldType : "none");
+            }
+
+            // Always false when MinLength is null
+            if (length < listInfo.MinLength)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SizeOutOfRangeEvent,
+                    "{0} holds {1} elements, below the declared minimum of {2}",
+                    DescribeList(originalValue), length, listInfo.MinLength);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, ResizeEvent,
+                "Opening the size drop-down for {0} with {1} elements and a cap of {2}",
+                DescribeList(originalValue), length, maxLength);
 
             var panel = new Panel() { Width = 100 };
             var label = new Label() { Text = "List Size [0-" + maxLength + "]:", AutoSize = true };
@@ -221,11 +273,51 @@
             showDropDown(panel);
 
             var newSize = (int)size.Value;
-            // The clone is redimensioned, not originalValue, and the clone is returned. The
-            // element type is first passed through GetNonAbstractType.
-            var copy = ((ICloneable)originalValue).Clone();
-            ((IRedimensionable)copy).Redimension(newSize, MessageEditorMethods.GetNonAbstractType(listInfo.ElementType, Info.Management));
+
+            // The spinner goes down to 0 whatever MinLength says, so a short list is possible.
+            if (newSize < listInfo.MinLength)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SizeOutOfRangeEvent,
+                    "{0} elements requested for {1}, below the declared minimum of {2}",
+                    newSize, DescribeList(originalValue), listInfo.MinLength);
+            }
+
+            object copy;
+            try
+            {
+                // The clone is redimensioned, not originalValue, and the clone is returned. The
+                // element type is first passed through GetNonAbstractType.
+                copy = ((ICloneable)originalValue).Clone();
+                var target = (IRedimensionable)copy;
+                var newElementType = MessageEditorMethods.GetNonAbstractType(listInfo.ElementType, Info.Management);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, ResizeEvent,
+                    "Redimensioning {0} to {1} elements using element type {2}",
+                    DescribeList(originalValue), newSize, newElementType);
+                target.Redimension(newSize, newElementType);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context that the exception lacks; the caller still gets it.
+                traceSource.TraceEvent(TraceEventType.Error, ResizeFailedEvent,
+                    "Resizing {0} from {1} to {2} elements failed: {3}",
+                    DescribeList(originalValue), length, newSize, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ResizeEvent,
+                "Resized {0} from {1} to {2} elements",
+                DescribeList(originalValue), length, newSize);
             return copy;
+        }
+
+        /// <summary>
+        /// Names a list in trace messages. It uses the plain type names rather than the pretty ones,
+        /// so that writing a message never depends on a lookup through Info.Management.
+        /// </summary>
+        private string DescribeList(object list)
+        {
+            return string.Format("{0} (element type {1})", list.GetType(), listInfo.ElementType);
         }
     }
 }
